Stamina recharge goes wrong when the screen opens after time away or the current character changes. Missed points trickle in one per fixed step, and meanwhile the countdown is computed from a moment already past. The recharge interval stays that of the character that was current when the component woke. Handing over a character who is already full leaves the old next-update time in the character info, so the next spent point can come straight back. All due points should appear at once, at the current character's pace, with a countdown that never goes negative and no leftover timer once full.

The weak spot is UpdateTime. When the clock has reached the next-update time, it adds ADD_STAMINA once and pushes the time forward by one StaminaChargeInterval, however many intervals have really gone by. The comment there says so openly: missed intervals are caught up over successive FixedUpdate calls. The total comes out right in the end, but every state in between is published to the character info and to the labels as if it were true.

Take the figures from that comment: interval 240000, next time 1000000, clock at 1500000, with stamina 1 and a maximum of 5. Today the first call stores stamina 2 and next time 1240000, the second stores 3 and 1480000, and only the third settles on 4 and 1720000. Anything that reads the character info right after Set returns gets 2 where 4 is due.

The countdown suffers during the same steps. FixedUpdate calls UpdateTime and then subtracts DateTime.Now from the next-update time. After a call that leaves 1240000 with the clock at 1500000, the difference is minus 260 seconds, so minutes and seconds are minus 4 and minus 20. Those go to GetAddZero, which is meant for padding single digits of a countdown, so the text cannot be a sensible time. There is a second case: if UpdateTime has just filled the stamina, nextUpdate is -1, yet the label code in the same branch still formats a time from it for that step.

I want the count computed directly. The number of elapsed intervals is the distance from the next-update time to the clock, divided by the interval in whole numbers, plus one, because reaching the next-update time is itself worth a point. For the example that is 500000 / 240000, which is 2, plus 1, so 3 points. Stamina goes from 1 to 4 and the next time becomes 1000000 + 3 * 240000 = 1720000, the same resting state as today but reached in one call.

A loop inside UpdateTime would also work and would stay closer to the present lines. I prefer the division because its cost does not depend on how old the stored time is or how large the maximum is, and because the rule fits in one expression. The cap needs some care: a very old next time could give a count that does not fit an int. So I keep the count and the recovered points as long, compare against staminaMax in long, and cast to int only on the branch where the sum is known to be below the maximum.

The boundary stays as it is. With the clock exactly at the next-update time the distance is 0, the count is 1, and the result is one point and one interval, just as now. With the clock at 3000000 in the same example the count is 8 + 1 = 9, which passes the maximum, so stamina becomes 5 and the next time becomes -1. Today the same state takes four calls.

Crediting in bulk makes the choice of interval matter more, and that choice is made in the wrong place. Awake reads the order of the current character once, while Set reads staminaMax from whoever is current at the time of the call. If the component wakes on a ten-minute character and Set is later called for a main character, the maximum is the new character's and the interval is still 600000. A point due at 1000000 then schedules the next one at 1600000 instead of 1240000.

There is also an ordering trap. Set is public, and Unity does not run Awake on an object that has never been active, so a Set that comes first computes with the field's initial 360000, which is neither of the two documented intervals. The lobby's mode list and the stage mode selection both call Set from outside with the current character's stored values, so Set cannot assume that Awake has run.

Turning the Awake body into an ordinary private method and calling it at the top of Set deals with both. Start goes through Set as well, so the normal path still picks its interval before any time is computed, and FixedUpdate does nothing with the timer until nextUpdate is positive, which takes a Set first. I leave the initial value on the field, since the division should never face a zero. Picking the interval on every FixedUpdate would be the alternative, but the running stamina and next time belong to the last Set, so the interval should too.

The third gap is in the full branch of Set. It puts -1 in the local nextUpdate but leaves the stored nextStaminaUpdateTime alone, whereas UpdateTime stores -1 when it reaches the maximum. If stamina is filled from elsewhere while a timer is pending, the old time survives. Suppose 1000000 is left behind at 5 of 5, and a point is spent so that Set receives 4 at clock 2000000. UpdateTime finds the time long past and gives the point back immediately.

With -1 stored in that branch, the same later call takes the path for a missing timer and starts a full interval, so the next point is due at 2240000 for a four-minute character. This is a change that callers can notice, because Set now writes to the character info for a full character. The value is the one already stored when recharging reaches the maximum, so it is not a new state for the rest of the program.

For the label I want the time left taken from the same UTC millisecond clock that decides when a point is due. The present line mixes TimeUtil.GetDateTime with DateTime.Now, while everything else here uses DateTime.UtcNow. GetDateTime probably returns local time, which would make the two agree, but the countdown should not rest on that. Reading the clock through one small helper keeps the three uses together, and clamping the difference at zero covers the second ticking over between UpdateTime and the label.

That clock counts whole seconds, so the label can differ from today's by less than a second; a fresh four-minute timer reads 04:00. The minutes and seconds format stays. FixedUpdate also has to test nextUpdate again after UpdateTime, so that reaching the maximum clears the label in that very step. The check that the label object is active stays on the countdown path only, and clearing still happens without it.

Tests should pin down the three-interval example after a single call, the exact boundary with one point, and a gap long enough to hit the maximum and store -1. Beyond those, I would check a Set for a ten-minute character followed by one for a main character, a Set on a component that has not woken, and a full character with a leftover time whose stored value ends up as -1. The header and field comments describe Awake and one point at a time, so they have to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
- * Displays and ticks the current character's stamina. Awake sets the recharge interval from the
+ * Displays and ticks the current character's stamina. Set picks the recharge interval from the
  * character's order: 4 minutes for main or sub characters, 10 otherwise. Start passes the stored
  * stamina and next-update time to Set, and FixedUpdate calls UpdateTime while a next-update time
- * is pending. Each elapsed interval adds one point and writes the stamina and the next time back
- * to the character info. Reaching staminaMax stores -1, which stops ticking. All times are in
- * milliseconds.
+ * is pending. Each elapsed interval is worth one point. All intervals that have passed are
+ * credited in one call, which writes the stamina and the next time back to the character info.
+ * Being at or above staminaMax stores -1, which stops ticking. All times are in milliseconds.
  */
 using UnityEngine;
 using System;
@@ -25,12 +25,15 @@
 	[HideInInspector] public int defaultStamina = 5;
 
 	/// <summary>
-	/// Milliseconds. Awake always replaces this value.
+	/// Milliseconds. Set always replaces this value before it is used.
 	/// </summary>
 	private long StaminaChargeInterval = 360000;	// 6분 
 
 		
-	void Awake () {	
+	/// <summary>
+	/// The interval belongs to the character, so it is picked again whenever Set takes new values.
+	/// </summary>
+	private void UpdateChargeInterval () {
 		
 		int order = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.order;
 		
@@ -47,19 +50,31 @@
 		
 	}
 
+	/// <summary>
+	/// Current UTC time in milliseconds, with a resolution of whole seconds.
+	/// </summary>
+	private long GetUtcTime()
+	{
+		return TimeUtil.GetTotalSecondsBySubtract(DateTime.UtcNow) * 1000;
+	}
+
 	public void Set (int _current, long _nextUpdate) {
+		
+		UpdateChargeInterval();
 		
 		// 스태미너 최대치(구 기본치)에 도달할 경우 업데이트 멈춤.
 		if (_current >= SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.staminaMax)
 		{
 			nextUpdate = -1;
+			// A leftover time would give the next spent point back at once, so it is cleared too.
+			SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.nextStaminaUpdateTime = nextUpdate;
 			SetStamina(_current);
 			
 		}
 		else if (_nextUpdate <= 0)
 		{
 			// Below max but with no timer, a new one is started a full interval from now.
-			SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.nextStaminaUpdateTime = TimeUtil.GetTotalSecondsBySubtract(DateTime.UtcNow) * 1000 + StaminaChargeInterval;
+			SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.nextStaminaUpdateTime = GetUtcTime() + StaminaChargeInterval;
 			
 			UpdateTime(_current, SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.nextStaminaUpdateTime);
 		}
@@ -71,23 +86,32 @@
 	private void UpdateTime(int _current, long _nextUpdate) {
 		
 		
-		long UtcTime = TimeUtil.GetTotalSecondsBySubtract(DateTime.UtcNow) * 1000;
+		long UtcTime = GetUtcTime();
 		
-		// At most one point is added per call. Missed intervals are caught up over successive
-		// FixedUpdate calls. For example, with interval 240000, next 1000000 and now 1500000, the
-		// first call yields 1240000 and +1, the next 1480000 and +1, and then 1720000 waits.
+		// Every interval that has passed is credited in this one call. For example, with interval
+		// 240000, next 1000000 and now 1500000, three intervals have passed, which gives +3 and
+		// a next time of 1720000.
 		if (UtcTime >= _nextUpdate) // 남은시간이 0이 되었을때
 		{
-			// 다음 업데이트 시간을 증가시키고
-			nextUpdate = _nextUpdate + StaminaChargeInterval;	
-			// 스태미너를 1 증가시킨다
-			current = _current + ADD_STAMINA;
+			int staminaMax = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.staminaMax;
+			
+			// Reaching _nextUpdate is worth one point, and each whole interval after it one more.
+			long elapsedCount = (UtcTime - _nextUpdate) / StaminaChargeInterval + 1;
+			long recovered = elapsedCount * ADD_STAMINA;
 			
 			// 스태미너가 기본치일 경우 게이지를 멈춘다.
-			if (current >= SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.staminaMax)
+			// Compared as long, because a very old next time can give a count beyond int.
+			if (_current + recovered >= staminaMax)
 			{
-				current = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.staminaMax;
+				current = staminaMax;
 				nextUpdate = -1;
+			}
+			else
+			{
+				// 다음 업데이트 시간을 지나간 횟수만큼 증가시키고
+				nextUpdate = _nextUpdate + elapsedCount * StaminaChargeInterval;
+				// 스태미너도 그만큼 증가시킨다
+				current = _current + (int)recovered;
 			}
 
 			SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.nextStaminaUpdateTime = nextUpdate;
@@ -128,10 +152,13 @@
 	void FixedUpdate () {
 		if (nextUpdate > 0) {
 			UpdateTime(current, nextUpdate);
-			
+		}
+		
+		// UpdateTime stops the timer when the stamina is full, so nextUpdate is checked again.
+		if (nextUpdate > 0) {
 			if (labelTimeLeft != null && labelTimeLeft.gameObject.activeSelf) 
 			{
-				TimeSpan time = TimeUtil.GetDateTime (nextUpdate).Subtract(DateTime.Now);
+				TimeSpan time = TimeSpan.FromMilliseconds(GetTimeLeft());
 				// Only minutes and seconds are shown, so whole hours are dropped.
 				labelTimeLeft.text = string.Format("{0,2}:{1,2}", GetAddZero(time.Minutes), GetAddZero(time.Seconds));
 			}
@@ -140,6 +167,15 @@
 		{
 			labelTimeLeft.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Milliseconds until the next point, on the same clock that decides when it is credited.
+	/// Never negative, since the clock may pass nextUpdate between two reads.
+	/// </summary>
+	private long GetTimeLeft()
+	{
+		return Math.Max(0L, nextUpdate - GetUtcTime());
 	}
 
 	/// <summary>
